Casting Grasshopper values to Rhino geometry fails for most of the simple shapes that Grasshopper passes around. Points and polylines are converted, but lines, arcs, circles, rectangles, boxes, spheres, cylinders and cones are Rhino value types rather than geometry objects, so the cast reports failure even though the value describes perfectly usable geometry. Anything built on the cast, such as baking or exporting, silently drops these inputs. The cast should turn each valid shape of these kinds into an equivalent curve or closed solid. Invalid shapes should still fail.

TryCastToRhinoGeometry first calls UnwrapObjectFromGrasshopper, which calls ScriptVariable on goo and strips attribute wrappers. The value it gets back is tested against Point3d and Polyline, and anything else goes through `value as GeometryBase`. That works for goo that already holds a geometry object, like a curve or a brep. It fails for the many Grasshopper types whose script value is a RhinoCommon value type. A line goo probably hands back a Line struct, a circle goo a Circle, an arc goo an Arc, a rectangle goo a Rectangle3d and a box goo a Box. None of these derive from GeometryBase, so the `as` cast gives null and the method returns false.

Take a line from (0,0,0) to (10,0,0) in a line goo. Today the unwrapped value is a Line. It is neither Point3d nor Polyline, `as GeometryBase` gives null, and the method returns false with geometry null. After the change the same input becomes a LineCurve of length 10, and the method returns true. A circle of radius 5 on the world XY plane follows the same pattern. Today it returns false. Afterwards it returns a closed ArcCurve and true.

The existing code already shows the approach: wrap a value type in the matching geometry class. The Point3d and Polyline branches do exactly that. I am extending that idea rather than inventing something new. I also do not want to route the value through Grasshopper goo conversion, for example by building a GH_Curve and calling CastFrom on it. That would make plain values from scripts depend on goo types. The unwrapped value has already left goo behind, and building geometry straight from RhinoCommon is both more direct and more predictable.

The shapes split into two families, which I keep as two private static helpers. The first covers curve-like values plus the existing point case: Point3d, Polyline, Line, Arc, Circle and Rectangle3d. The second covers bounded solids: Box, BoundingBox, Sphere, Cylinder and Cone. TryCastToRhinoGeometry then reads as one chain. The value itself if it is already GeometryBase, otherwise the point-or-curve conversion, otherwise the solid conversion. A switch with type patterns and `when` guards keeps each helper flat and readable. It also fits the pattern matching the file already uses with `is`.

For the curves I choose exact representations. LineCurve for a Line. ArcCurve for both Arc and Circle, since ArcCurve has constructors for both and keeps the shape exact, with no NURBS approximation. For Rectangle3d I use `new PolylineCurve(rectangle.ToPolyline())`. That makes a rectangle come out as a closed polyline, the same curve type a Polyline value already produces, so downstream code sees a consistent type for straight-segment curves.

For the solids, Box, BoundingBox and Sphere each have a ToBrep method. Cylinder and Cone do too, but with cap flags. I cap them, using `ToBrep(true, true)` for the cylinder and `ToBrep(true)` for the cone. That way they come out closed like boxes and spheres, rather than as open surfaces that would surprise anyone treating the result as a solid. An infinite cylinder has no brep form, so its case also requires `cylinder.IsFinite`.

Validity matters for the new cases. A Line whose ends coincide, an Arc or Circle with zero radius, or a Box built from an invalid plane would still construct a geometry object. That object would be invalid and would fail later in less obvious places. So every new case has an `IsValid` guard, and an invalid value falls through to the default and gives null. The cast then returns false, just as it does today for these types. ToBrep can also return null for degenerate input. Because the helpers return that null unchanged, the final `geometry != null` test still decides the result correctly.

I deliberately leave the Point3d and Polyline cases unguarded. Today a Point3d of any value, including an unset one, becomes a Point, and any Polyline becomes a PolylineCurve. Adding validity checks there would change results callers already get, which this task does not ask for. I note this in a comment inside the helper so a later reader does not "fix" the asymmetry by accident.

The current comment says Point3d and Polyline are structs. In RhinoCommon Polyline is a list type rather than a struct, so the wording is imprecise, and it becomes false anyway once more types join. I rewrite that comment to say what matters. Geometry objects pass through, Rhino value types are turned into curves or closed breps, and anything else gives null. The earlier comment that a null value makes the cast fail stays true. Type patterns never match null, so both helpers reach their default and return null. The file header describes geometry casting only as building on unwrapping, so I widen it to mention the value types it now converts.

I leave Plane out on purpose. A plane is infinite and has no natural bounded geometry. Any PlaneSurface I made would need an arbitrary size, and callers would get geometry they did not describe. Vector3d is not geometry at all. Both keep falling to null, as before. Torus, Ellipse and similar rarer types are also left out. Grasshopper does not commonly pass them as script values, and adding them later is a one-line case in the matching helper.

Nothing outside TryCastToRhinoGeometry changes. UnwrapObjectFromGrasshopper, the wrapping used by PopulateParamPersistent, and the material lookup are untouched. The public signature stays the same, and it remains an IGhCasting implementation with its docs taken through inheritdoc. The only difference a caller notices is that values which used to return false now return true with a geometry object. That is the requested behaviour. Callers that filtered inputs by this method will now receive lines, circles and boxes they previously skipped, which is probably what they wanted all along.

A test should pin down several things. A Line, Arc, Circle and Rectangle3d, both bare and inside their Grasshopper goo, give a LineCurve, an ArcCurve, an ArcCurve and a closed PolylineCurve respectively. A valid Box, BoundingBox, Sphere, finite Cylinder and Cone give Breps that report IsSolid. An invalid line with equal end points, a zero-radius circle and an infinite cylinder return false with geometry null. A Point3d still gives a Point and a Polyline still gives a PolylineCurve. A Brep passes through as the same instance. Null, a Plane and a string still return false.

One more example at the boundary: a BoundingBox from (0,0,0) to (1,1,1) currently returns false. Under the new lines it passes IsValid and becomes a six-faced brep, so the method returns true. A default BoundingBox.Empty fails IsValid and still returns false. Those two cases together pin down the guard.

@@ -1,8 +1,10 @@
 /*
  * Moves values between Grasshopper goo and plain values or Rhino geometry. Unwrapping strips goo
- * and attribute wrappers down to the value, and geometry casting builds on it. Wrapping creates
- * goo of a parameter's type, and PopulateParamPersistent uses it to replace a parameter's stored
- * tree. Material lookup reads the reserved material and color keys of attributes.
+ * and attribute wrappers down to the value, and geometry casting builds on it, turning the Rhino
+ * value types that Grasshopper passes around (points, polylines, lines, arcs, circles, rectangles,
+ * boxes, spheres, cylinders and cones) into geometry objects. Wrapping creates goo of a
+ * parameter's type, and PopulateParamPersistent uses it to replace a parameter's stored tree.
+ * Material lookup reads the reserved material and color keys of attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,39 @@
         {
             // The result flag is ignored. A null value simply makes the cast below fail.
             UnwrapObjectFromGrasshopper(obj, out var value);
-            // Point3d and Polyline are structs rather than GeometryBase, so they are wrapped in
-            // Point and PolylineCurve objects. Any other non-geometry value gives null.
-            if (value is Point3d point)
-                geometry = new global::Rhino.Geometry.Point(point);
-            else if (value is Polyline polyline)
-                geometry = new PolylineCurve(polyline);
-            else
-                geometry = value as GeometryBase;
+            // Geometry objects pass through. Rhino value types are not GeometryBase, so they are
+            // turned into points, curves or closed breps. Any other value gives null.
+            geometry = value as GeometryBase ?? ConvertPointOrCurveValue(value) ?? ConvertSolidValue(value);
             return geometry != null;
+        }
+
+        /// <summary>
+        /// Turns a point, polyline, line, arc, circle or rectangle into geometry, or gives null
+        /// for any other value and for an invalid line, arc, circle or rectangle
+        /// </summary>
+        private static GeometryBase ConvertPointOrCurveValue(object value)
+        {
+            // The point and polyline cases are taken as they are, without a validity check, so
+            // they give the same results as before. The other cases must be valid.
+            switch (value)
+            {
+                case Point3d point:
+                    return new global::Rhino.Geometry.Point(point);
+                case Polyline polyline:
+                    return new PolylineCurve(polyline);
+                case Line line when line.IsValid:
+                    return new LineCurve(line);
+                case Arc arc when arc.IsValid:
+                    return new ArcCurve(arc);
+                case Circle circle when circle.IsValid:
+                    return new ArcCurve(circle);
+                case Rectangle3d rectangle when rectangle.IsValid:
+                    // The rectangle becomes a closed polyline curve, the same type a polyline
+                    // value gives.
+                    return new PolylineCurve(rectangle.ToPolyline());
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -154,5 +180,31 @@
             structure.Append(goo);
             return PopulateParamPersistent(param, structure, false);
         }
+
+        /// <summary>
+        /// Turns a box, bounding box, sphere, cylinder or cone into a brep, or gives null for any
+        /// other value and for an invalid one
+        /// </summary>
+        private static GeometryBase ConvertSolidValue(object value)
+        {
+            // Cylinders and cones are capped so that they come out closed, as boxes and spheres
+            // do. An infinite cylinder has no brep form. ToBrep can still give null, which then
+            // counts as a failed cast.
+            switch (value)
+            {
+                case Box box when box.IsValid:
+                    return box.ToBrep();
+                case BoundingBox boundingBox when boundingBox.IsValid:
+                    return boundingBox.ToBrep();
+                case Sphere sphere when sphere.IsValid:
+                    return sphere.ToBrep();
+                case Cylinder cylinder when cylinder.IsValid && cylinder.IsFinite:
+                    return cylinder.ToBrep(true, true);
+                case Cone cone when cone.IsValid:
+                    return cone.ToBrep(true);
+                default:
+                    return null;
+            }
+        }
     }
 }
